On the photo screen a player gets exactly one shot. Once a photo is taken, the photo button stays hidden until the panel closes, so a badly timed picture can only be replaced by leaving through the loading screen and coming back.

Let the player take the photo again from the same screen. The button should return when the capture is done, and a new shot should replace the old one without the old one appearing in it. While guide step 15 or 16 is running, the button should stay hidden as today, and repeat shots should not start guide steps again.

The photo button is a one-way switch today. OnClickPhotograp deactivates mPhotograp, mHomeButton and mBackButton before the capture, and the completion callback reactivates the home and back buttons but never the photo button. The comment above the method says so outright: the button stays hidden until the panel closes. A player who dislikes the picture has to leave, sit through the loading screen and open the panel again, which is a heavy price for one more try.

The smallest thing that gives a retake is to bring mPhotograp back in that same callback and let its existing handler run again. I prefer this to giving the back button a second meaning after a photo. Back currently leaves the panel and runs the close callback, and both the dress-up and the wedding panels pass such a callback to Show, so they rely on that. A separate retake button would need a new prefab object, and the photo button already says what it does.

Bringing the button back is not enough on its own. After the first photo the texture panel is on screen, so a second capture would photograph the previous photo. The panel therefore has to go down before a repeat capture. I only do that when a photo already exists, so the first capture starts from exactly the state it has now. On a retake the texture panel is then inactive while the capture runs, which is probably also its state during a first shot, so I expect GetCapture to cope with it.

To tell a first shot from a repeat I add a private bool, mHasPhoto, set when the first capture completes. Reading the active state of the texture panel instead would tie the decision to how the prefab happens to be saved. Each Show creates a fresh instance, as the header comment says, so the flag starts at false every time and needs no reset when the panel closes.

The guide needs care. The callback always calls ShowNoviceGuide with 15 or 16, depending on GetClcikSturt(15). Repeating that after every retake could bring up a step the player has already dealt with, so only the first photo starts it. The other half is a guide step still running when the photo appears: a retake would then take down the picture underneath the guide, and the guide itself might land in the shot. So the button returns only when GetLevelSturt is false for both 15 and 16, and I ask after ShowNoviceGuide has been called so that a step just started counts. That assumes the guide marks the step as running before ShowNoviceGuide returns, which still has to be checked.

Take a player whose guide is finished. Today, one tap on the photo button leaves mPhotograp inactive after the capture, and a second tap is impossible. With the change, mHasPhoto goes from false to true, CanRetake returns true and mPhotograp is active again. A second tap takes the texture panel down, captures, skips the guide call and shows the button once more. For a player on whom step 16 has just started, CanRetake returns false and the button stays hidden, the same result as today.

Two captures cannot overlap through this button, because it is still hidden before the capture and only returns in the completion callback. If a step were to end while the player stays on the panel, the button would not reappear by itself, since the condition is evaluated once per capture. I accept that, because it leaves the guided visit as it is now. Whether GetCapture releases the earlier texture when it fills the same UITexture again is something to check there, as repeated shots now make it matter more.

A test should take a photo with no guide step running and assert that mPhotograp is active along with the home and back buttons, then click it again and assert that the texture panel ends up active with a texture. A second case should have step 15 or 16 running and assert that the button stays inactive. It is also worth pinning that a retake does not call ShowNoviceGuide, and that Show keeps its signature for the existing callers.

@@ -2,8 +2,9 @@
  * A photo screen created fresh from a prefab on every Show call, with the static field pointing at
  * the latest instance. SetData wires all the buttons, hides the banner and starts guide step 14.
  * Taking a photo hides the controls, captures into the texture panel, then restores the home and
- * back buttons. Close, back and next all go through the loading screen, destroy the panel, restore
- * the banner, clear the static field and run their own callback.
+ * back buttons. The photo button comes back as well, so the photo can be taken again, unless guide
+ * step 15 or 16 is running. Close, back and next all go through the loading screen, destroy the
+ * panel, restore the banner, clear the static field and run their own callback.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
         private GameObject mHomeButton;
 
         /// <summary>
+        /// False until the first capture on this panel completes. Every capture after that is a
+        /// retake, which replaces the photo and does not start a guide step.
+        /// </summary>
+        private bool mHasPhoto;
+
+        /// <summary>
         /// mCallback runs after next or a mask tap; mCloseCallback runs after close or back. Both
         /// are invoked without a null check, so Show needs non-null delegates.
         /// </summary>
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// If guide step 14 is running, it is advanced. The photo, home and back buttons are then
-        /// hidden while the capture runs; the photo button stays hidden until the panel closes.
+        /// hidden while the capture runs. Afterwards the photo button returns for a retake, unless
+        /// guide step 15 or 16 is running; in that case it stays hidden until the panel closes.
         /// </summary>
         private void OnClickPhotograp(GameObject btn)
         {
@@ -89,6 +97,11 @@
             if(NoviceGuidePanel.Instance.GetLevelSturt(14))
             {
                 NoviceGuidePanel.Instance.OnClickGoToNextButton(null);
+            }
+            if(mHasPhoto)
+            {
+                // The previous photo is still on screen and would end up inside the new one.
+                mTexturePanel.SetActive(false);
             }
             mPhotograp.SetActive(false);
             mHomeButton.SetActive(false);
@@ -103,14 +116,31 @@
                 mHomeButton.SetActive(true);
                 mBackButton.SetActive(true);
 
-                // The guide continues at step 15 when GetClcikSturt(15) is true, otherwise at step
-                // 16.
-                NoviceGuidePanel.Instance.ShowNoviceGuide(NoviceGuidePanel.Instance.GetClcikSturt(15) ? 15 : 16);
+                // After the first photo the guide continues at step 15 when GetClcikSturt(15) is
+                // true, otherwise at step 16. A retake leaves the guide alone.
+                if(!mHasPhoto)
+                {
+                    mHasPhoto = true;
+                    NoviceGuidePanel.Instance.ShowNoviceGuide(NoviceGuidePanel.Instance.GetClcikSturt(15) ? 15 : 16);
+                }
+
+                // Checked last, so that a guide step started just above is taken into account.
+                mPhotograp.SetActive(CanRetake());
 
             });
 
             
 
+        }
+
+        /// <summary>
+        /// Guide steps 15 and 16 run on top of the finished photo, so no retake is offered while
+        /// either of them is running.
+        /// </summary>
+        private bool CanRetake()
+        {
+            return !NoviceGuidePanel.Instance.GetLevelSturt(15)
+                && !NoviceGuidePanel.Instance.GetLevelSturt(16);
         }
 
         private void OnClickXiaZai(GameObject btn)
